A 3D set request only works when its settings list is written in one exact way. A space after a comma turns a valid name into an unknown code. A depth with a space or a leading zero, such as " 10" or "05", vanishes, as does a depth above 20, and the monitor is then sent three codes instead of four.

Spaces around any part should be ignored, and leading zeros in the depth accepted. A depth that is not a whole number from 0 to 20 should be sent as "FF", like any other unrecognised part. Settings that work today must produce the same command.

The set path takes one comma-separated string, splits it, and turns each of the four parts into a two-character code. The split does no trimming, and the comment beside it already admits the consequence: "ON, TXT_FRAME_SEQ" yields a second part with a leading space, which matches no type name and becomes "FF". A space after a comma is a very ordinary way to write such a list, so a correct request is silently turned into a different command.

The depth part fails in a worse way. Its lookup is a switch over the exact strings "0" to "20", starting from a null result, and anything else leaves that null in place. The caller appends it to a StringBuilder, where a null string adds nothing. The separator before it has already been written, so the value ends in a bare space and holds three codes where four are meant to be.

A concrete input shows both faults together. Take the settings "ON, TXT_SIDE_BY_SIDE, TXT_LEFT_RIGHT_SEQ, 10". At present the mode gives "00", the type and the picture correction each carry a leading space and give "FF", and the depth " 10" matches no case. The result is "00 FF FF " with a trailing space. Written without spaces, the same settings give "00 01 01 0A", and that is what the spaced form should give too.

A second input isolates the depth: "ON,TXT_SIDE_BY_SIDE,TXT_LEFT_RIGHT_SEQ,05". The first three codes are right, but "05" is not one of the listed strings, so the value is "00 01 01 " and the depth is gone. With the new lookup "05" is read as the number 5 and the value is "00 01 01 05". A depth of "21" today also gives "00 01 01 ", and it will give "00 01 01 FF".

For the spaces, I trim inside Convert3DModeMDMToCLI, at the four calls to the lookups. That is the one point every part passes through on its way to a code, so each lookup can go on assuming a clean string and none needs its own trimming. Trimming in HandleRequest right after the split is the obvious alternative, but the array there is four nulls when the request has no Settings, so a loop over it would need a special case for commands that never use the parts.

Keeping the trim in the conversion also leaves the failure for missing settings where it is. A set command with null Settings passes a null mode, and the present mode lookup probably throws on it, since the lookups upper-case their input. Calling Trim on that null throws a NullReferenceException at nearly the same point. I am not trying to give that case a meaning, and likewise a list with fewer than four parts keeps failing on the index as it does today.

For the depth, I could keep the switch and only change its starting value from null to "FF". That would repair the missing fourth code, but "05" would still be refused although its meaning is plain. Adding cases for zero-padded forms would lengthen a table that already spells out simple arithmetic: every entry is just the number written as two uppercase hex digits. Parsing the number and formatting it states that rule once and accepts padding naturally.

The parse has to be strict about what counts as a number. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A sign, a decimal point, a thousands separator or a letter is refused, so "+5" and "-1" are still not valid depths. They used to leave the field empty and now yield "FF". Because no minus sign can get through, the parsed value is never negative and only the upper bound needs checking. A string of digits too long for an int also makes TryParse return false, so it takes the same path as any other bad depth.

The format "X2" gives the same text as the present table for all twenty-one values. It pads to two digits, so 0 gives "00" and 9 gives "09", and it uses capital letters, so 10 gives "0A" and 15 gives "0F". Past that, 16 gives "10" and 20 gives "14". The hex codes on the wire therefore do not change for any depth that is accepted today, which matters because the monitor depends on them.

The choice of "FF" for a bad depth follows the convention already in place. The comment next to the depth append says that the other three lookups fall back to "FF" and that depth is the odd one out. With the same fallback the value always has four codes, and a bad part stays in its own position instead of shortening the command. Throwing an exception would be a louder signal, but it would treat a bad depth differently from a bad mode or type. How the monitor answers an "FF" depth still has to be checked against the device.

The limit of 20 now matters in two places: the range check in the depth lookup and the loop in GetParameters that offers the depths to choose from. If one moved without the other, the program would offer values it then rejects, or accept values it never offers. I therefore give the limit one private constant and use it in both. The loop still runs from 0 up to and including 20, so the list it builds keeps its 21 entries.

Several comments would become false and have to move with the behaviour. The one in HandleRequest says a spaced part becomes "FF", the one by the depth append says an out-of-range depth adds nothing, and the one in the depth lookup says "05" returns null. The remark in GetParameters that its entries are exactly the accepted inputs is also no longer right, since padded forms are accepted too. The summary at the top should say that the parts are trimmed.

The visible effect on callers is narrow. A request with spaces around its parts now gets the codes its names stand for, a padded depth gets its proper code, and an unusable depth ends the value in "FF" instead of a trailing space. A request already written in the plain form takes the same route to the same string, because trimming leaves it untouched and the formatted depth equals the old table entry. No public signature changes.

A test should go through HandleRequest with a set command, since the conversions are private. It should pin that the spaced and unspaced forms of one list give the same command, that "05" and "5" agree, and that "21", "-1", "abc" and an empty depth each give "FF" in the fourth position. Running all depths from 0 to 20 against their expected hex codes is worthwhile as well, with 9, 10, 15, 16 and 20 as the values most likely to expose a formatting slip.

@@ -2,7 +2,7 @@
  * Translates 3D display settings between two forms. One is a comma-separated list of four parts:
  * mode, type, picture correction and depth. The other is a string of two-character hex codes sent
  * under command code "xt". For a set command, HandleRequest splits the request's Settings, runs
- * each part through its own MDM-to-CLI lookup, and joins the four codes with spaces. For any other
+ * each trimmed part through its own MDM-to-CLI lookup, and joins the four codes with spaces. For any other
  * command it sends "ff". Either value then goes to Helper.HandleRequest. The CLI-to-MDM lookups
  * work in reverse, slicing a packed four-field code string back into the comma form. GetParameters
  * lists the allowed values for each part, in the same order as the settings.
@@ -10,6 +10,7 @@
 namespace SuperSignControl.DotnetLib.Features
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using SuperSignControl.DotnetLib.Common;
     using SuperSignControl.DotnetLib.DriverHelper;
@@ -26,15 +27,20 @@
         private static string _commandCode = "xt";
 
         /// <summary>
+        /// The highest 3D depth that can be set. The lowest is 0.
+        /// </summary>
+        private const int _maxDepth = 20;
+
+        /// <summary>
         /// Handles setting or retrieving value from the monitor.
         /// </summary>
         /// <param name="request">The request that contains the information regarding the command to be executed.</param>
         /// <returns>The CLI commands to be sent to the monitor.</returns>
         public static string HandleRequest(MDMControlRequest request)
         {
-            // Settings is split on commas with no trimming. "ON, TXT_FRAME_SEQ" therefore gives a
-            // second part with a leading space, which matches no type name and becomes "FF". With
-            // no Settings at all, a four-element array of nulls keeps indexes 0 to 3 in range.
+            // Settings is only split here. "ON, TXT_FRAME_SEQ" gives a second part with a leading
+            // space, which Convert3DModeMDMToCLI trims off before the lookup. With no Settings at
+            // all, a four-element array of nulls keeps indexes 0 to 3 in range.
             string[] settings = request.Settings != null ? request.Settings.Split(',') : new string[4];
             // Only SetValue converts the parts, in the order mode, type, picture correction,
             // depth. A set command needs at least four comma parts, and any beyond the fourth are
@@ -58,16 +64,17 @@
             // Builds the value as four codes separated by single spaces. Example: "ON",
             // "TXT_SIDE_BY_SIDE", "TXT_LEFT_RIGHT_SEQ", "10" gives "00 01 01 0A".
             StringBuilder sb = new StringBuilder();
-            sb.Append(ConvertModeMDMToCLI(mode));
+            // Each part is trimmed first, so spaces around the commas in Settings do not matter.
+            // The lookups themselves expect a part without surrounding spaces.
+            sb.Append(ConvertModeMDMToCLI(mode.Trim()));
             sb.Append(" ");
-            sb.Append(ConvertTypeMDMToCLI(type));
+            sb.Append(ConvertTypeMDMToCLI(type.Trim()));
             sb.Append(" ");
-            sb.Append(ConvertPictureCorrectionMDMToCLI(pictureCorrection));
+            sb.Append(ConvertPictureCorrectionMDMToCLI(pictureCorrection.Trim()));
             sb.Append(" ");
-            // The depth lookup returns null for anything outside 0 to 20, and StringBuilder.Append
-            // with a null string adds nothing. The value then ends with the trailing space. The
-            // other three lookups fall back to "FF" instead.
-            sb.Append(ConvertDepthMDMToCLI(depth));
+            // All four lookups fall back to "FF" for a part they do not recognise, so the value
+            // always holds four codes.
+            sb.Append(ConvertDepthMDMToCLI(depth.Trim()));
 
             return sb.ToString();
         }
@@ -350,79 +357,20 @@
         /// <returns>The converted depth.</returns>
         private static string ConvertDepthMDMToCLI(string data)
         {
-            // Inverse of ConvertDepthCLIToMDM: a decimal 0 to 20 becomes two hex digits. The input
-            // must be written plainly, with no leading zero or sign. "05" or "+5" matches nothing
-            // and returns null.
-            string depth = null;
-            switch (data.ToUpper())
-            {
-                case "0":
-                    depth = "00";
-                    break;
-                case "1":
-                    depth = "01";
-                    break;
-                case "2":
-                    depth = "02";
-                    break;
-                case "3":
-                    depth = "03";
-                    break;
-                case "4":
-                    depth = "04";
-                    break;
-                case "5":
-                    depth = "05";
-                    break;
-                case "6":
-                    depth = "06";
-                    break;
-                case "7":
-                    depth = "07";
-                    break;
-                case "8":
-                    depth = "08";
-                    break;
-                case "9":
-                    depth = "09";
-                    break;
-                // The first decimal input that needs a hex letter: 10 becomes "0A".
-                case "10":
-                    depth = "0A";
-                    break;
-                case "11":
-                    depth = "0B";
-                    break;
-                case "12":
-                    depth = "0C";
-                    break;
-                case "13":
-                    depth = "0D";
-                    break;
-                case "14":
-                    depth = "0E";
-                    break;
-                case "15":
-                    depth = "0F";
-                    break;
-                case "16":
-                    depth = "10";
-                    break;
-                case "17":
-                    depth = "11";
-                    break;
-                case "18":
-                    depth = "12";
-                    break;
-                case "19":
-                    depth = "13";
-                    break;
-                case "20":
-                    depth = "14";
-                    break;
-            }
-
-            return depth;
+            // Inverse of ConvertDepthCLIToMDM: a decimal 0 to _maxDepth becomes two uppercase hex
+            // digits, so "9" gives "09", "10" gives "0A" and "20" gives "14". Only digits are
+            // read, so "05" counts as 5, while a sign, a decimal point or a letter is refused.
+            int depth;
+            bool isNumber = int.TryParse(data, NumberStyles.None, CultureInfo.InvariantCulture, out depth);
+
+            // No lower bound is checked, because NumberStyles.None admits no minus sign.
+            if (isNumber && depth <= _maxDepth)
+            {
+                return depth.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            // Anything that is not a depth in range gives "FF", not null.
+            return "FF";
         }
 
         /// <summary>
@@ -455,9 +403,9 @@
                 type.Add("TXT_FRAME_SEQ");
                 picCorrect.Add("TXT_RIGHT_LEFT_SEQ");
                 picCorrect.Add("TXT_LEFT_RIGHT_SEQ");
-                // The inclusive bound gives 21 entries, "0" to "20", exactly the inputs
-                // ConvertDepthMDMToCLI accepts.
-                for (int ii = 0; ii <= 20; ii++)
+                // The inclusive bound gives 21 entries, "0" to "20", the same range of depths
+                // that ConvertDepthMDMToCLI accepts.
+                for (int ii = 0; ii <= _maxDepth; ii++)
                 {
                     depth.Add(ii.ToString());
                 }
